Clearing a temperature mood is tedious today. The only way to remove its room entries is to press Erase on every row of the grid, answering a confirmation each time. Emptying a mood with many rooms, to rebuild it or to stop using it, takes many clicks and is easy to leave half done. I'd like a single button on the bottom toolbar, next to New and Edit names, that erases all entries of the mood selected in the mood list after one confirmation. Entries of other moods must stay untouched, and the change must be marked for export like any other erase.

The screen lists the entries of one mood at a time. VulGegevens walks all slots, keeps those whose Nr equals the selected index of cmbSfeer, and stores each kept slot number in the row's Tag. Erasing happens only in dgvOverzicht_CellClick for column 5. It asks for confirmation with txtConfirmDelete, hides panDetail, calls new sfeerErase().WisTempsfeer(slot) for that one slot, sets datas.EditVars[5].Max and File to 1, and refills the grid. So there is no way to act on a mood as a whole, even though the mood is the unit the user picks.

The grid already holds exactly the set I need. Every row is a slot of the chosen mood, and its Tag is the slot number. A new toolbar handler can walk those rows rather than scan the slot array again with the same Nr filter. That keeps one definition of "the entries of this mood", the one VulGegevens uses, and an empty grid means there is nothing to erase. AllowUserToAddRows is false, so Rows.Count has no placeholder row and every row carries a Tag.

The order of erasing matters. I don't know for certain how WisTempsfeer clears a slot. It may just reset it, or it may probably shift later slots down to close the gap, and that still has to be checked. If it shifts, erasing the lowest slot first would leave the Tags of later rows pointing at the wrong slots. VulGegevens adds rows in ascending slot order, and the columns are NotSortable, so the row order stays the slot order. Walking from the last row back to the first erases the highest slot first. No erase can then disturb a slot that is still to be erased, whichever way WisTempsfeer behaves. The grid itself is not refilled until the loop ends, so the Tags stay stable while I read them.

The rest follows the single-row erase on purpose. The handler uses the same confirmation text and caption, and the same Yes default. It hides panDetail first, because an open edit may target a slot that is about to go, and btnBewaar would otherwise overwrite or recreate it. It sets the same EditVars[5] flags once after the loop, and it calls VulGegevens so the grid shows the now empty mood. Doing it as one confirmation is the point of the feature. A second confirmation per row would add nothing.

For the button text I reuse the existing txtErase key. The toolbar buttons are translated in MakeForm the same way as btnNieuw and btnNamen. A new translation key might not exist in the language files, while txtErase is already used for the column header and the confirmation caption. The button sits in toolStrip1 with the other mood-level actions and not in tsStrip, which holds import and export.

The layout needs one adjustment. toolStrip1 is docked left with a width of 200. Its two buttons of width 74 with a margin of 2 on each side already take 156, and a third takes 234, so the strip would clip it. I widen it to 280. tsStrip is docked right at x 528, so a strip up to 528 wide still fits beside it. The new button copies the look of btnNamen: Gainsboro background, text only, margin 2, size 74 by 26.

Take mood index 2, whose grid shows slots 4, 9 and 17. Today the user presses Erase three times and answers three dialogs. The slots are erased in whatever order the rows are clicked, and the flags are set three times. With the new button there is one dialog. Answering Yes erases slot 17, then 9, then 4, sets the flags and shows an empty grid. Answering No changes nothing and leaves the detail panel as it was. If mood 5 has no entries, the grid is empty and pressing the button does nothing at all, not even ask.

A test should open the screen and select a mood with several entries. It should trigger the button with Yes and check that no slot still has that Nr. It should also check that the slots of another mood are unchanged and that EditVars[5].Max and File are 1. A second case should answer No and find every slot intact. A third should press the button on an empty mood and confirm that no dialog is shown.

@@ -52,6 +52,7 @@
         ToolStrip toolStrip1;
         ToolStripButton btnNieuw;
         ToolStripButton btnNamen;
+        ToolStripButton btnWisSfeer;
         Panel panKnoppen;
         Panel panKeuze;
         Label lblSfeer;
@@ -86,6 +87,7 @@
             lblSfeer.Text = Classes.Translator.Translate("txtMood");
             btnNieuw.Text = Classes.Translator.Translate("txtNew");
             btnNamen.Text = Classes.Translator.Translate("txtEditNames");
+            btnWisSfeer.Text = Classes.Translator.Translate("txtErase");
             lblGroep.Text = Classes.Translator.Translate("txtGroup");
             lblRuimte.Text = Classes.Translator.Translate("txtTempZone");
             lblActie.Text = Classes.Translator.Translate("txtAskedTemp");
@@ -298,6 +300,24 @@
             SferenVullen();
         }
 
+        private void btnWisSfeer_Click(object sender, EventArgs e) {
+            // The grid lists exactly the slots of the chosen mood; with no rows there is nothing
+            // to erase.
+            if (dgvOverzicht.Rows.Count == 0) return;
+            DialogResult dr = MessageBox.Show(Classes.Translator.Translate("txtConfirmDelete"), Classes.Translator.Translate("txtErase"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (dr != DialogResult.Yes) return;
+            // An open edit may target one of these slots, so the detail hides first.
+            panDetail.Visible = false;
+            // Rows follow slot order, so walking back from the last row erases the highest slot
+            // first and leaves the lower slots where their Tags say they are.
+            for (int r = dgvOverzicht.Rows.Count - 1; r >= 0; r--)
+                new sfeerErase().WisTempsfeer((int)dgvOverzicht.Rows[r].Tag);
+            datas.EditVars[5].Max = 1;
+            datas.EditVars[5].File = 1;
+            VulGegevens();
+        }
+
         private void ReadMax_Click(object sender, System.EventArgs e) {
             Form1.startImport(Classes.Translator.Translate("txtTempMoods"));
 
@@ -364,6 +384,7 @@
             toolStrip1 = new ToolStrip();
             btnNieuw = new ToolStripButton();
             btnNamen = new ToolStripButton();
+            btnWisSfeer = new ToolStripButton();
             dgvOverzicht = new DataGridView();
             lblTitel = new Label();
             panKnoppen = new Panel();
@@ -435,11 +456,11 @@
             toolStrip1.CanOverflow = false;
             toolStrip1.Dock = DockStyle.Left;
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { btnNieuw, btnNamen });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { btnNieuw, btnNamen, btnWisSfeer });
             toolStrip1.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
             toolStrip1.Location = new Point(0, 0);
             toolStrip1.Name = "toolStrip1";
-            toolStrip1.Size = new Size(200, 30);
+            toolStrip1.Size = new Size(280, 30);
             toolStrip1.TabIndex = 72;
             // 
             // btnNieuw
@@ -461,6 +482,16 @@
             btnNamen.Size = new Size(74, 26);
             btnNamen.Text = "btnNamen";
             btnNamen.Click += new EventHandler(btnNamen_Click);
+            // 
+            // btnWisSfeer
+            // 
+            btnWisSfeer.BackColor = Color.Gainsboro;
+            btnWisSfeer.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnWisSfeer.Margin = new Padding(2);
+            btnWisSfeer.Name = "btnWisSfeer";
+            btnWisSfeer.Size = new Size(74, 26);
+            btnWisSfeer.Text = "btnWisSfeer";
+            btnWisSfeer.Click += new EventHandler(btnWisSfeer_Click);
             // 
             // panKnoppen
             //
